On the modern lighting model, the night light borrows the day's sun wholesale: the moon shines with the sun's colour and strength, and casts shadows whenever the sun would. A level with a warm, bright day therefore gets a warm, bright night, and it cannot be toned down without changing the day too.

Add three settings, each readable from the config file or an environment override: `moonlight_scale`, `moonlight_cool` and `moon_shadows`. An evaluated lighting frame should also say when the moon is its light. With nothing set, and on the classic model, lighting must stay exactly as it is now.

The night light on the modern model is not a light of its own. Once the sun is at or below the horizon, the evaluation points the light along the moon's direction and computes its energy from `sunE`, the energy split out of the sun colour. It multiplies that by one fade for the moon's height and another for the sun's depth. The comment there says as much: the moon carries the sun's colour and energy. With the moon well up and the sun well down, both fades reach one and the moon shines exactly as hard as the sun does.

That coupling is the cause of the awkwardness. Whoever wants a dimmer or bluer night has only the sun colour to turn, and that same value drives the day. The shadow decision has the same shape. It looks at the final energy, the global shadow switch and the authored shadowed value, and nothing in it knows whether the body doing the lighting is the sun or the moon.

I want three independent controls, because they answer different complaints: how strong the moonlight is, how cool it is, and whether it casts. The file already has a pattern for the first two. The interior and outdoor scales are single properties over `InteriorCvar`, each with a name, an environment override, a fallback and a domain, and with an identity default. Moonlight strength and coolness fit it directly, with defaults of 1 and 0. Despite its name, that helper already reads an outdoor fog value, so using it for the moon is not a stretch.

The shadow control is a yes or no, so I follow the cached boolean switches instead. Reading it as a number would be shorter, but then an override of `false` would fail to parse and be silently ignored. The new switch needs its cached verdict cleared together with the sun shadow and fog ones when the switch generation moves. Otherwise a changed config would reach the other switches and not this one.

An alternative is to give the lighting theme an authored moon colour. That is a bigger thing: it would need a source in the level data and blending wherever themes are interpolated, which is probably work in other files. Settings that act on the borrowed light solve the immediate problem here, and they would not stand in the way of an authored colour later.

Strength comes first. I scale the energy after both fades and cap the product at `EnergyCeiling`. The sun's energy is already held under that ceiling by the split, and the fades only shrink it, so the cap matters only when someone raises the scale above one. A scale of zero puts the moon out altogether, which is a legitimate choice for a level that wants a black night.

Coolness needs more care. The frame keeps a normalized colour with the magnitude held separately in the energy, so simply mixing the sun colour toward a bluish tint would leave a colour whose strongest channel is below one. I therefore mix, run the result through `Split` again, and multiply the peak it returns into the energy. The product of colour and energy is then exactly the mixed light, and readers that expect a normalized colour still get one. `Split` reads all three components before it writes any, so the same array can serve as input and output and nothing is allocated.

Take a sun colour of (1, 0.8, 0.5) with `sunE` at 2, the moon at height 0.08 and the sun at -0.02. Today the fades are 1 and 0.25, so the frame gets energy 0.5 and keeps the warm colour. With `moonlight_scale` at 0.5 and `moonlight_cool` at 0.5, the energy first drops to 0.25. The colour mixes halfway toward (0.6, 0.75, 1), giving (0.8, 0.775, 0.75), whose peak is 0.8. The frame ends with colour (1, 0.96875, 0.9375) and energy 0.2. In the blue channel, 0.25 times 0.75 and 0.2 times 0.9375 are both 0.1875, so the split loses nothing.

With the defaults, the same input gives energy 0.5 times 1, which is 0.5, and the coolness step is skipped because its weight is zero. The colour array is not touched at all in that case, so the unset result matches today's exactly and not merely to within rounding. I want that as an early return, not as a blend by zero followed by a needless second split.

Colour changes over time raise the question of a visible jump as the sun sets. There should be none. The moon branch multiplies by the sun's depth below the horizon, so its energy is zero at the moment the sun touches it, and the cooler colour only appears as that energy grows back. No extra easing is needed.

The frame also has to say which body lights it, partly for readers and partly because the shadow test needs the answer. I call it `MoonLit` and set it from the energy left after scaling, so a moon below the horizon or a scale of zero leaves it false. The sky environment node passes its previous frame back in to be filled again, so the flag must be lowered at the start of every evaluation, or a night would leak into the following morning. The copy method has to carry it too. A world that turns out to have no skyline loses its sun energy and shadow, so it must lose the flag as well.

For shadows, the new switch can only take them away. The existing test stays as it is, with one more requirement: either the light is not the moon, or moon shadows are allowed. Turning `moon_shadows` off therefore leaves daytime shadows alone, even where the level authored a shadowed main light, and leaving it on does not bring shadows back when `sun_shadows` is off. The energy threshold still applies after scaling. In the example above, a scale of 0.01 gives 0.005, which is under 0.01, so that night casts nothing while still counting as moonlit.

The classic model never enters the moon branch, so none of this reaches it. I keep it that way on purpose, since that model takes its light direction from the sky frame's main light and has no separate moon to tune. The comments that describe the sun colour as staying what the theme declares, the moon as simply carrying the sun's light, and the shadow test as having two sufficient conditions all need a small correction to remain true.

Tests should pin the unset case first: a night frame with no settings has the same colour, energy and shadow as before, with only the new flag raised. Next comes the worked example, with the channel products checked as well as the split values. Then a zero scale, which should give no energy, no shadow and no flag. Finally, one reused frame should be evaluated at night and again by day to prove the flag falls, and once with moon shadows off at both times to prove only the night changes. Because values are cached for a second, such tests probably need to move the switch generation between settings.

@@ -38,6 +38,13 @@
         /// <summary>whether the sun casts. With dynamic shadows on, an unshadowed sun leaves props floating (NOT_SUN_SHADOWED).</summary>
         public bool SunShadow { get; set; } = true;
 
+        /// <summary>
+        /// True when the light of this frame is the moon: the modern model, the sun at or below
+        /// the horizon, and some moonlight left after scaling. The moon's colour and energy still
+        /// travel in the sun fields, so a reader that cares which body it sees asks here.
+        /// </summary>
+        public bool MoonLit { get; set; }
+
         public bool HasAmbient { get; set; }
 
         /// <summary>Ambient colour, normalized 0..1.</summary>
@@ -85,6 +92,7 @@
             Array.Copy(from.SunColour, SunColour, 3);
             SunEnergy = from.SunEnergy;
             SunShadow = from.SunShadow;
+            MoonLit = from.MoonLit;
             HasAmbient = from.HasAmbient;
             Array.Copy(from.AmbientColour, AmbientColour, 3);
             AmbientEnergy = from.AmbientEnergy;
@@ -211,6 +219,7 @@
                 _modernAmbient = null;
                 _sunShadows = null;
                 _volumetricFog = null;
+                _moonShadows = null;
                 lock (_cvarCache)
                 {
                     _cvarCache.Clear();
@@ -259,6 +268,86 @@
         /// </summary>
         public static float InteriorAmbientScale =>
             InteriorCvar("interior_ambient_scale", "PELDELIX_INTERIOR_AMBIENT", 1f, 0.1f, 64f);
+
+        /// <summary>
+        /// WHY: at night the modern model lends the moon the sun's own energy,
+        /// so a bright day brings an equally bright night. This scales the moon
+        /// alone and leaves the day as authored; 0 puts the moon out.
+        /// Default 1.0 is identity.
+        /// </summary>
+        public static float MoonlightScale =>
+            InteriorCvar("moonlight_scale", "PELDELIX_MOONLIGHT", 1f, 0f, 4f);
+
+        /// <summary>
+        /// WHY: the moon also borrows the sun's colour, so a warm day brings a
+        /// warm night. This is the weight of the pull toward <see cref="MoonTint"/>:
+        /// 1 replaces the borrowed colour. Default 0 is identity.
+        /// </summary>
+        public static float MoonlightCool =>
+            InteriorCvar("moonlight_cool", "PELDELIX_MOONLIGHT_COOL", 0f, 0f, 1f);
+
+        /// <summary>The colour moonlight is pulled toward. Its peak is 1, so a full pull keeps the energy.</summary>
+        private static readonly float[] MoonTint = { 0.6f, 0.75f, 1f };
+
+        private static bool? _moonShadows;
+
+        /// <summary>
+        /// Product default: the moon casts whenever the sun would;
+        /// `moon_shadows 0` stops the moon alone. It only ever takes shadows
+        /// away: with sun shadows off, leaving this on brings none back.
+        /// </summary>
+        private static bool MoonShadows
+        {
+            get
+            {
+                CheckGeneration();
+                if (_moonShadows != null)
+                {
+                    return (bool)_moonShadows;
+                }
+                try
+                {
+                    var env = Environment.GetEnvironmentVariable("PELDELIX_MOON_SHADOWS") ?? string.Empty;
+                    // This follows the same rule as sun shadows: only "0" or "false" disables it.
+                    _moonShadows = env.Length > 0
+                        ? !(env.Equals("0", StringComparison.OrdinalIgnoreCase) || env.Equals("false", StringComparison.OrdinalIgnoreCase))
+                        : Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), "moon_shadows", true);
+                }
+                catch (Exception)
+                {
+                    _moonShadows = true;
+                }
+                return (bool)_moonShadows;
+            }
+        }
+
+        /// <summary>
+        /// Applies the moonlight strength and coolness to a frame whose sun
+        /// fields already hold the faded moon, and marks it as moonlit.
+        /// </summary>
+        private static void ApplyMoonlight(LightingFrame result)
+        {
+            // Split already holds the sun under the ceiling and the fades only shrink it, so only
+            // a scale above 1 can meet this cap.
+            result.SunEnergy = MathF.Min(result.SunEnergy * MoonlightScale, EnergyCeiling);
+            result.MoonLit = result.SunEnergy > 0f;
+
+            var cool = MoonlightCool;
+            if (!result.MoonLit || cool <= 0f)
+            {
+                return;
+            }
+
+            for (var c = 0; c < 3; c++)
+            {
+                result.SunColour[c] += (MoonTint[c] - result.SunColour[c]) * cool;
+            }
+            // The mix can peak below 1. Splitting it again keeps the colour normalized and moves
+            // the lost peak into the energy. For example, (1, 0.8, 0.5) at cool 0.5 mixes to
+            // (0.8, 0.775, 0.75), so the energy is multiplied by 0.8.
+            Split(result.SunColour, result.SunColour, out var peak);
+            result.SunEnergy *= peak;
+        }
 
         /// <summary>
         /// Runtime CVar exposure (env overrides the config file),
@@ -499,8 +588,11 @@
                 Array.Copy(frame.MainLightDirection, result.AmbientReference, 3);
             }
 
-            // The sun COLOUR stays whatever the theme declares, falling back to
-            // the sky frame's main light colour.
+            // The result is reused and only the modern night branch raises this.
+            result.MoonLit = false;
+
+            // The sun COLOUR starts as whatever the theme declares, falling back to
+            // the sky frame's main light colour. Only modern moonlight may cool it.
             var sun = lighting.HasMainLightColour ? lighting.MainLightColour : frame.MainLightColour;
             Split(sun, result.SunColour, out var sunE);
             // An absent declaration is native zero: no sky.
@@ -529,12 +621,13 @@
                     result.LightDirection[1] = moonDir.Y;
                     result.LightDirection[2] = moonDir.Z;
                     var moonDy = moonDir.Y;
-                    // At night the moon carries the sun's colour and energy, scaled by moon height
-                    // and by sun depth. For example, moon height 0.08 and sun height -0.02 give
-                    // sunE × 1 × 0.25.
+                    // At night the moon starts from the sun's colour and energy, scaled by moon
+                    // height and by sun depth. For example, moon height 0.08 and sun height -0.02
+                    // give sunE × 1 × 0.25. The moonlight settings then act on that.
                     result.SunEnergy = moonDy > 0f
                         ? sunE * MathF.Min(moonDy / HorizonFade, 1f) * MathF.Min(-sunDy / HorizonFade, 1f)
                         : 0f;
+                    ApplyMoonlight(result);
                 }
             }
             else
@@ -547,8 +640,10 @@
             }
             // The outer condition needs energy above 0.01. Within it, either the global switch or
             // an authored shadowed value above 0.5 is enough, since && binds tighter than ||.
+            // A moonlit frame must also be allowed to cast by the moon's own switch.
             result.SunShadow = result.SunEnergy > 0.01f
-                && (SunShadowsModernized || lighting.HasMainLightShadowed && lighting.MainLightShadowed > 0.5f);
+                && (SunShadowsModernized || lighting.HasMainLightShadowed && lighting.MainLightShadowed > 0.5f)
+                && (!result.MoonLit || MoonShadows);
 
             // Modern ambient is the probe-reproduction two-band state. The floor colour comes from the
             // blended sky (0.65/0.35) modulated to take surfaces. The authored
@@ -578,6 +673,7 @@
                     hasSky = false;
                     result.SunEnergy = 0f;
                     result.SunShadow = false;
+                    result.MoonLit = false;
 
                     // Interior/no-skylight worlds must not launder an authored
                     // interior through the outdoor probe-fill calibration.
